The bitmap tests count pixels below a fixed brightness of 0.5. That cut cannot tell pure black and white apart from greys. So nothing checks that the empty white bitmap is really pure white, or that the 1-bit conversion leaves only pure black and pure white. The copy check compares counts at that single cut only, so it would miss changes to the grey text edges. The pixel counting should accept a chosen brightness cut, with 0.5 kept as the default. The bitmap tests should then use other cuts to pin down these properties.

The drawing and conversion tests share one helper, CountDark. It walks the area and counts every pixel whose GetBrightness is below a hard-coded 0.5f. That keeps the checks independent of exact pixel values, which is what its summary promises. But it also means each bitmap assertion can only say "darker or lighter than mid grey". A pixel at brightness 0.99 and one at 1.0 look the same to every check, and so do black and a dark grey.

That matters in three visible places. After getEmptyWhiteBitmap(200, 60, 300, 300), the test asserts zero dark pixels at 0.5. An off-white or light-grey fill would pass, even though the helper's name promises white. In the 1-bit test, the grey pixel Color.FromArgb(200, 200, 200) has brightness 200/255, about 0.78. The test shows it ends up counted as light after conversion, but not that it became pure white rather than staying grey, which a 1bpp bitmap should never hold. And the copy check compares counts at 0.5 only. copyBitmap is said to change nothing but the resolution, yet a copy that smeared or dropped the anti-aliased edges of the text could keep the same count at mid grey.

So I am giving CountDark an optional threshold parameter that defaults to 0.5f. Every existing call keeps its meaning without being touched. A default value seems better than a second helper with a different name, because the counting loop is the same and only the comparison changes. It is also better than giving every call site an explicit 0.5f, which would add noise to checks that are fine as they are. The summary has to say how the threshold works. At 1 it counts every pixel that is not pure white, since brightness can reach 1.0 but the comparison is strict. A small value counts only pixels close to pure black.

A threshold of 0 or less could never count anything, so an assertion of zero would pass for any bitmap. A threshold above 1 would count pure white too. Neither makes sense for a brightness in the range 0 to 1. I am having the helper throw ArgumentOutOfRangeException for anything outside (0, 1], so a typo fails loudly instead of silently weakening a check.

For the empty bitmap, I add a count at threshold 1f over the full 200 by 60 area and expect zero. That holds only if every pixel is exactly white, which is what a fill with white should give.

For the copy, I loop over 0.25f, 0.5f, 0.75f and 1f and compare the source and copy counts at each. The old 0.5 comparison stays inside that loop, so no check is lost. The other cuts cover the grey edges of the drawn text. The 96 dpi resolution check stays as it is.

For the 1-bit conversion, I first assert that the source bitmap has two pixels below 0.8f. Black at 0 and the grey at about 0.78 both fall under it, and white at 1.0 does not. That shows the grey really is a mid-light grey before conversion. After conversion the existing count of 1 at 0.5 and the pixel check at (3, 4) stay. I add counts of 1 at threshold 1f and at 0.01f. With only pure black and pure white in the palette, every pixel has brightness exactly 0 or exactly 1, so both cuts must find the one black pixel and nothing else. Under the present lines, a conversion that kept the grey pixel at 0.78 would give a count of 1 and pass. At 1f the same bitmap would give 2 and fail. The existing refusal of an already 1bpp bitmap stays untouched.

The rotated-text checks and the column checks keep the default cut. Their point is where the text lands, not how its edges are shaded. Tightening them would tie the tests to font rendering details that differ between platforms. The change stays inside the helper and the bitmap tests. Nothing in the serializer, binding or version-folder tests calls CountDark.

@@ -105,17 +105,24 @@
         }
 
         /// <summary>
-        /// Counts the pixels with a brightness below 0.5 inside area, the right and bottom edges
-        /// excluded, so the drawing checks need no exact pixel values.
+        /// Counts the pixels with a brightness below threshold inside area, the right and bottom
+        /// edges excluded, so the drawing checks need no exact pixel values. The threshold is 0.5
+        /// unless given; 1 counts every pixel that is not pure white, and a small value counts
+        /// only pixels close to pure black. A threshold outside (0, 1] is refused, because it
+        /// would count no pixel or every pixel.
         /// </summary>
-        private static int CountDark(Bitmap bitmap, Rectangle area)
-        {
+        private static int CountDark(Bitmap bitmap, Rectangle area, float threshold = 0.5f)
+        {
+            if (threshold <= 0f || threshold > 1f)
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
             int count = 0;
             for (int y = area.Top; y < area.Bottom; y++)
             {
                 for (int x = area.Left; x < area.Right; x++)
                 {
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                    if (bitmap.GetPixel(x, y).GetBrightness() < threshold)
                     {
                         count++;
                     }
@@ -130,6 +137,8 @@
             Bitmap bitmap = BitmapHelper.getEmptyWhiteBitmap(200, 60, 300, 300);
             Assert.Equal(300, bitmap.HorizontalResolution);
             Assert.Equal(0, CountDark(bitmap, new Rectangle(0, 0, 200, 60)));
+            // Not a single pixel is even slightly grey, so the empty bitmap is pure white.
+            Assert.Equal(0, CountDark(bitmap, new Rectangle(0, 0, 200, 60), 1f));
 
             using (Font font = new Font(FontFamily.GenericSansSerif, 4))
             {
@@ -147,10 +156,14 @@
                 Assert.True(0 < CountDark(rotated, new Rectangle(0, 30, 200, 30)));
             }
 
-            // The copy changes only the resolution, so the dark pixel count stays the same.
+            // The copy changes only the resolution, so the dark pixel count stays the same at
+            // every threshold, the grey edges of the text included.
             Bitmap copy = BitmapHelper.copyBitmap(bitmap, 96);
             Assert.Equal(96, copy.HorizontalResolution);
-            Assert.Equal(CountDark(bitmap, new Rectangle(0, 0, 200, 60)), CountDark(copy, new Rectangle(0, 0, 200, 60)));
+            foreach (float threshold in new[] { 0.25f, 0.5f, 0.75f, 1f })
+            {
+                Assert.Equal(CountDark(bitmap, new Rectangle(0, 0, 200, 60), threshold), CountDark(copy, new Rectangle(0, 0, 200, 60), threshold));
+            }
         }
 
         [Fact]
@@ -159,11 +172,17 @@
             Bitmap bitmap = BitmapHelper.getEmptyWhiteBitmap(20, 10, 96, 96);
             bitmap.SetPixel(3, 4, Color.Black);
             bitmap.SetPixel(5, 4, Color.FromArgb(200, 200, 200));
+            // Below 0.8 the grey counts as dark as well, so two pixels are found before conversion.
+            Assert.Equal(2, CountDark(bitmap, new Rectangle(0, 0, 20, 10), 0.8f));
             // Black stays dark, and the grey of brightness about 0.78 becomes light, so exactly
             // one dark pixel remains.
             Bitmap converted = BitmapHelper.convertToFormat1bppIndexed(bitmap);
             Assert.Equal(PixelFormat.Format1bppIndexed, converted.PixelFormat);
             Assert.Equal(1, CountDark(converted, new Rectangle(0, 0, 20, 10)));
+            // The converted bitmap holds pure black and pure white only. So the count stays one
+            // even when every pixel short of pure white counts, and the one pixel is pure black.
+            Assert.Equal(1, CountDark(converted, new Rectangle(0, 0, 20, 10), 1f));
+            Assert.Equal(1, CountDark(converted, new Rectangle(0, 0, 20, 10), 0.01f));
             Assert.True(converted.GetPixel(3, 4).GetBrightness() < 0.5f);
 
             // A bitmap that is already 1bpp indexed is refused with a plain Exception.
